Turning an inspected object in the inspector feels abrupt. It moves only while the left button is held and stops dead the moment the button is released, however fast the drag was. We want an optional "flick" behaviour: after release, the object keeps spinning in the direction of the last drag and gradually slows to a stop. It should be possible to switch it on or off and to tune how quickly it settles. When switched off, behaviour must stay exactly as it is today. Any leftover spin must never carry over to a newly focused object.

Today Update does everything inside `if (Input.GetMouseButton(0))`. It reads the two mouse axes and scales them by `TwistSpeed * Mathf.Deg2Rad`. It builds a horizontal axis `para` from the flattened line between `focused` and this object, then calls `Rotate` twice in world space: once about world up by `-rotX`, and once about `para` by `rotY`. Nothing is remembered between frames. When the button goes up, the rotation is simply never applied again. That is why a fast drag ends with a hard stop. Because nothing in the class records how fast the object was turning, nothing could keep it going.

To add momentum I need three things. I need the speed of the most recent drag, a way to keep applying that speed after release, and a decay so it dies out. The rotation itself must be the same one the drag produces. A flick should continue along exactly the spin and tilt the user was making, so the axis construction must be shared, not copied. I will move the lookat/forward/para computation and the two `Rotate` calls into a private helper that takes the two angles in degrees. The drag path and the coasting path will both call it. The comments about flattening `lookat` and about `Space.World` go into the helper unchanged, because they still describe those same lines.

The speed I store is per second, not per frame. While the button is held I keep `spinVelocityX = rotX / Time.deltaTime` and the same for Y. After release, each frame applies `spinVelocityX * Time.deltaTime`. Storing raw per-frame angles would tie the coast speed to the frame rate. A drag recorded at 30 fps would coast at twice the speed when replayed at 60 fps. When `Time.deltaTime` is zero, for example with a time scale of zero, I leave the last velocity alone rather than divide by zero. Holding the mouse still before letting go gives `rotX` and `rotY` of zero, so the stored velocity becomes zero and nothing coasts. That matches what a user expects from "grab, stop, release".

For the slowdown I multiply both velocities each frame by `Mathf.Exp(-inertiaDamping * dt)`. A fixed per-frame factor like 0.95 is the obvious alternative, but it makes the object settle twice as fast at 120 fps as at 60 fps. The exponential form gives the same decay per second at any frame rate. I clamp the damping with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot make the spin speed up. A damping of zero is allowed and means free spinning, which can be handy for a turntable look. Exponential decay never reaches zero on its own, so I add `inertiaStopSpeed`. Once both velocities fall below it, they are zeroed and the object stops cleanly instead of creeping by tiny fractions of a degree forever.

The remaining risk is the target changing. The inspector assigns `ObjectControl.focused` when it starts inspecting an object and sets it to null when it stops. A flick on one object must not start spinning the next one, and a coast must not dereference a null `focused`. I therefore record `spinTarget = focused` at every dragging frame. The coasting routine drops all velocity when `focused` is null or is no longer that same object. The drag path still touches `focused` exactly as before, so its behaviour with a null target does not change. The coasting routine also drops the velocity when `useInertia` is false. That way, switching the option off mid-spin does not leave a stale velocity that would resume later when it is switched back on.

The option is off by default (`useInertia = false`). With it off, a released button only clears two private floats, and the held-button path performs the same two `Rotate` calls with the same angles as now. Nothing that currently sets `focused` or holds a `TwistObject` reference sees any difference. The new public fields have defaults, so existing scenes deserialize without change. I am leaving `OldRotate` alone. It rebuilds an absolute rotation from accumulated totals and the camera rotation, so a leftover-velocity model does not fit it, and Update does not call it.

Another way would be to hand the motion to a Rigidbody and set its angular velocity. That would pull physics into what is purely an inspection control, and it would interact with gravity and collisions on the inspected object. It would also express the spin in different axes from the `Vector3.up` / `para` pair the drag uses. Keeping the decay in this component keeps the behaviour local and predictable.

Here is one example with `TwistSpeed` at 90. A frame with a Mouse X delta of 2 gives `rotX = 2 * 90 * Deg2Rad`, about 3.14 degrees. At 50 fps (`dt = 0.02`) the stored velocity is about 157 degrees per second. Today, releasing the button right after that frame leaves the object exactly where it is. With inertia on and damping 4, the first coasting frame spins it by about 3.14 degrees about world up. The velocity is then multiplied by `exp(-0.08)`, about 0.923, giving roughly 145 degrees per second. It takes about ln(157 / 0.5) / 4, roughly 1.4 seconds, to drop under the default stop speed of 0.5. The total coast adds up to roughly 157 / 4, about 39 degrees.

Here is a second example. During a coast with that same velocity, the inspector switches `focused` to another object. On the first coasting frame `focused != spinTarget`, so the velocity is zeroed and the new object is not rotated at all. If `focused` is set to null, the same check returns before any transform access.

The sign of the coast follows from sharing the helper. A leftward drag gives a negative Mouse X and therefore a negative `spinVelocityX`. The helper negates it when rotating about up, exactly as the drag does. The tilt axis `para` is recomputed every coasting frame from the current positions. If this object moves while the spin decays, the tilt stays perpendicular to the current flattened view line, just as it would during a drag.

A test should pin these points down. With inertia off, no rotation happens after release. With inertia on, the object keeps turning in the same direction after release, and the amount per frame shrinks monotonically until it becomes exactly zero. Changing or nulling `focused` during a coast stops it without rotating the new target or throwing. The coasted total should also come out about the same at two different fixed frame rates. The scene test class already holds a `TwistObject`, so it is the natural home for these cases.

I also update the header comment so it mentions the optional coasting. Each new public field gets a short summary in the same style as the one on `rotationLock`. The code keeps the file's four-space indentation and brace style.

@@ -1,7 +1,9 @@
 /*
  * Rotates the object in focused with the mouse while the left button is held. Update applies each
  * frame's horizontal mouse delta as a spin about world up, and the vertical delta as a tilt about
- * a horizontal axis perpendicular to the line from focused to this object. OldRotate instead adds
+ * a horizontal axis perpendicular to the line from focused to this object. When useInertia is on,
+ * the object keeps turning after the button is released and slows down at the rate set by
+ * inertiaDamping. OldRotate instead adds
  * raw mouse deltas into running twist totals. It then sets an absolute rotation relative to the
  * camera, choosing the axis by the camera's yaw sector.
  */
@@ -17,6 +19,27 @@
 
     public Camera camera;
 
+    /// <summary>
+    /// When true, the focused object keeps spinning after the left button is released, starting
+    /// at the speed of the last drag and slowing down over time. Off by default.
+    /// </summary>
+    public bool useInertia = false;
+
+    /// <summary>
+    /// How quickly the leftover spin dies away, per second. Larger values stop the object sooner;
+    /// zero lets it spin freely, and negative values are treated as zero.
+    /// </summary>
+    public float inertiaDamping = 4f;
+
+    /// <summary>
+    /// Once the leftover spin on both axes is slower than this, in degrees per second, it is dropped.
+    /// </summary>
+    public float inertiaStopSpeed = 0.5f;
+
+    private float spinVelocityX;
+    private float spinVelocityY;
+    private GameObject spinTarget;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,23 +55,69 @@
             // 90 gives about 3.14, which Rotate takes as degrees.
             float rotX = Input.GetAxis("Mouse X") * TwistSpeed * Mathf.Deg2Rad;
             float rotY = Input.GetAxis("Mouse Y") * TwistSpeed * Mathf.Deg2Rad;
-            Vector3 lookat = this.transform.position;
-            // Putting lookat at the target's height keeps forwardVector horizontal, so the cross
-            // product with up below is also horizontal.
-            lookat.y = focused.transform.position.y;
-            Vector3 forwardVector = (lookat - focused.transform.position).normalized;
-            Vector3 upVector = Vector3.up;
-            // para is perpendicular to both the flattened view direction and world up, so rotating
-            // about it pitches the object toward or away from this object.
-            Vector3 para = Vector3.Cross(forwardVector, upVector);
-
-            // Space.World keeps both axes fixed in the world, so the spin applied first does not
-            // change the axis the tilt uses.
-            focused.transform.Rotate(Vector3.up, -rotX, Space.World);
-            focused.transform.Rotate(para, rotY, Space.World);
-            
-        }
-        
+            ApplyTwist(rotX, rotY);
+
+            // Remember how fast this drag turns the object, per second, so the spin can carry on
+            // after release. A frame with no time passing leaves the last speed alone.
+            if (Time.deltaTime > 0f)
+            {
+                spinVelocityX = rotX / Time.deltaTime;
+                spinVelocityY = rotY / Time.deltaTime;
+            }
+            spinTarget = focused;
+        }
+        else
+        {
+            CoastTwist();
+        }
+    }
+
+    /// <summary>
+    /// Carries on the spin left over from the last drag, slowing it each frame. The spin is dropped
+    /// when inertia is off, when it has become slow enough, or when focused has changed.
+    /// </summary>
+    private void CoastTwist()
+    {
+        if (!useInertia || focused == null || focused != spinTarget)
+        {
+            spinVelocityX = 0f;
+            spinVelocityY = 0f;
+            return;
+        }
+        if (Mathf.Abs(spinVelocityX) < inertiaStopSpeed && Mathf.Abs(spinVelocityY) < inertiaStopSpeed)
+        {
+            spinVelocityX = 0f;
+            spinVelocityY = 0f;
+            return;
+        }
+        float dt = Time.deltaTime;
+        ApplyTwist(spinVelocityX * dt, spinVelocityY * dt);
+        // Exponential decay gives the same slowdown per second whatever the frame rate.
+        float decay = Mathf.Exp(-Mathf.Max(0f, inertiaDamping) * dt);
+        spinVelocityX *= decay;
+        spinVelocityY *= decay;
+    }
+
+    /// <summary>
+    /// Spins focused about world up by -rotX degrees and tilts it by rotY degrees about the
+    /// horizontal axis perpendicular to the line from focused to this object.
+    /// </summary>
+    private void ApplyTwist(float rotX, float rotY)
+    {
+        Vector3 lookat = this.transform.position;
+        // Putting lookat at the target's height keeps forwardVector horizontal, so the cross
+        // product with up below is also horizontal.
+        lookat.y = focused.transform.position.y;
+        Vector3 forwardVector = (lookat - focused.transform.position).normalized;
+        Vector3 upVector = Vector3.up;
+        // para is perpendicular to both the flattened view direction and world up, so rotating
+        // about it pitches the object toward or away from this object.
+        Vector3 para = Vector3.Cross(forwardVector, upVector);
+
+        // Space.World keeps both axes fixed in the world, so the spin applied first does not
+        // change the axis the tilt uses.
+        focused.transform.Rotate(Vector3.up, -rotX, Space.World);
+        focused.transform.Rotate(para, rotY, Space.World);
     }
 
     /// <summary>
